Reading a batch reply takes more machinery than it needs. The first converter scans every loaded assembly and keeps a static reflection cache behind a lock. That only exists to call a generic deserializer per type. Failures are also hard to diagnose:
- a bad entry comes out wrapped in a reflection exception;
- more entries than expected types gives a bare index error;
- a reply without "results" gives a null reference.

Each entry should be read directly as the type at its position, with the same settings as today. Every failure should be a JSON serialization error that names the entry position and the type involved.

The converter has one real job: read each element of "results" as the type the caller expects at that position. The way it does this is roundabout. The first converter built in an AppDomain walks every loaded assembly and catches ReflectionTypeLoadException for assemblies that cannot load all their types. It collects everything assignable to IElrobexTaskResponse. It then searches JsonConvert for the generic DeserializeObject overload taking (string, JsonSerializerSettings) and closes it once per type found. The closed methods go into a static ConcurrentDictionary guarded by s_lock and the volatile s_initialized flag. Per entry, CreateElrobexResponse looks up the closed method with GetOrAdd, calls it through MethodInfo.Invoke, and casts the result.

This machinery is not needed. Newtonsoft ships a non-generic DeserializeObject(string, Type, JsonSerializerSettings). The generic overload the code closes over simply calls it with typeof(T) and casts the result. Calling the non-generic overload with _types[i] therefore does exactly what the cached closed method does, including the usual merge with JsonConvert.DefaultSettings. The assembly scan, the MethodInfo cache, the lock, the double-checked flag and the "DrateNo Json Deserializer not found." failure all exist only to reach something available as a plain call. The scan even misses types loaded later, which is why GetOrAdd has a fallback. After the change, the converter holds no static state except the shared settings, and its constructor only stores the types.

I considered keeping the cache and only improving the errors. That would keep a startup cost proportional to every loaded assembly for no benefit. It would also keep the TargetInvocationException wrapping that comes from Invoke.

I also considered the more obvious rewrite: hand each JToken to ToObject with a serializer built from the settings, skipping the text round trip. I am not doing that. JObject.Load has already parsed date-looking strings into Date tokens. Reading such a token back into a string property through a token reader formats the DateTime with the culture, not as the original text. Today the entry is written back as ISO text and reparsed by a JsonTextReader, whose ReadAsString hands string properties the raw text. Model and variable shapes in the Data namespace may well carry such strings. So I keep the "write back to text, parse again" step and change only which DeserializeObject is called. The comment above that call keeps its LoginResponse example, reworded to the non-generic form.

The second half is the failure modes, all visible in CreateElrobexResponse. jObject["results"] returns null when the property is missing, and calling Children() on it throws a NullReferenceException. The loop bound is results.Count, but it indexes _types[i] without checking _types.Length. A reply with more entries than expected types reads the first ones and then throws IndexOutOfRangeException. A _types of null throws a NullReferenceException as soon as there is one entry. A null element in _types makes GetOrAdd throw ArgumentNullException. A type that does not implement the interface is deserialized anyway, and the cast then fails with InvalidCastException, or silently passes if the entry was JSON null. A malformed entry surfaces as TargetInvocationException, with the useful JsonException buried as the inner exception and nothing saying which position failed.

All of these should become JsonSerializationException, from the library this code already depends on. Callers that handle JSON failures can then catch JsonException and get one kind of error. The messages name the position and the type.

For the "results" token, I move the lookup into a small helper, ReadResults:
- A missing property throws.
- A token that is neither an array nor JSON null throws and names the token type. Today an object there would yield JProperty children whose text cannot be parsed, so this only replaces an obscure failure.
- A JSON null yields an empty list. That matches today, because Children() on a JValue is empty, and I do not want to turn a currently working reply into an error.

The count check runs before any entry is read. It throws only when results.Count exceeds the number of types, treating a null _types as zero types. Fewer entries than types is accepted today, with the extra types simply unused, and stays accepted. I am not tightening it, since ElrobexRequest builds its _types from the tasks it sent and a shorter reply may be something callers live with. The doc comment on Deserialize currently says types must hold one entry per element. I reword it to say at least one per element, and that types beyond the last entry are unused, which is what both the old and new loops do.

Inside the loop, each type is checked before reading. A null type, or one not assignable to IElrobexTaskResponse, throws with the position and the type's FullName (or "null"). The DeserializeObject call sits in a try that catches JsonException. That exception is rethrown as JsonSerializationException("Result i could not be read as FullName."), with the original kept as the inner exception, so the detail Newtonsoft provides is not lost. I only catch JsonException. Anything else propagates unchanged rather than being relabelled as a parsing problem. Exceptions are no longer wrapped by Invoke, so even those reach the caller as their own type rather than as TargetInvocationException.

Behaviour that must not move: settings stays the same static instance, so $type hints are still ignored and JSON nulls still leave property defaults. The LoginResponse checks that rely on TFA keeping its value when "2fa" is null or absent keep passing. A JSON null entry still becomes a null element in Results, because DeserializeObject("null", type, settings) returns null and the cast of null succeeds. ReadJson and Create are untouched. The HelperTests case with a type created after the first converter still works, now simply because there is no scan to miss it. Deserialize keeps its signature, and every caller still passes a Type[] and gets an ElrobexResponse back.

For a concrete case, take a reply of {"results":[{"id":1,"name":"Anna Berg","role":"admin"},{"id":2}]} with types { typeof(LoginResponse) }. Today the first entry is deserialized through the cached closed method, then _types[1] throws IndexOutOfRangeException. With the change, nothing is deserialized. The converter throws JsonSerializationException with "The reply carries 2 results but only 1 response types were given."

With {"results":[{"id":"x"}]} and the same type, today's call through Invoke throws TargetInvocationException around Newtonsoft's conversion error for "x" into a long. The new code throws JsonSerializationException "Result 0 could not be read as DrateNo.Responses.LoginResponse." with that conversion error as InnerException. A well-formed single login entry gives the same LoginResponse in both versions.

The usings for System.Collections.Concurrent and System.Reflection serve only the cache and the scan, so they go. System.Linq stays for Children().ToList().

The file-level comment describes the scan, the static cache, the lock and the volatile flag, and would become false. I rewrite it to say entries go through the non-generic DeserializeObject and that mismatches raise JsonSerializationException. The constructor gets a short comment saying why nothing is prepared there.

Tests should pin down:
- each message path: missing "results", non-array "results", too many entries, a null type, a type outside the interface;
- that a JSON null "results" still yields an empty list;
- that an entry with a bad value raises JsonSerializationException whose inner exception is a JsonException;
- that a type defined after an earlier Deserialize call reads correctly;
- that the existing login assertions, including the TFA default when "2fa" is null, still hold.

@@ -1,9 +1,9 @@
 /*
  * Turns a batch reply into typed results. Deserialize passes the JSON and a list of expected types
  * to ElrobexTaskResponseConverter, which reads the "results" array and deserializes each entry as
- * the type at the same position. The first converter built scans the loaded assemblies for types
- * assignable to IElrobexTaskResponse. It caches a closed JsonConvert.DeserializeObject<T> for each
- * type in static state that all instances share, guarded by a lock and a volatile flag. The other
+ * the type at the same position through the non-generic JsonConvert.DeserializeObject, so any type
+ * assignable to IElrobexTaskResponse works, whenever its assembly was loaded. A reply that cannot be
+ * matched to the expected types fails with a JsonSerializationException naming the entry. The other
  * classes are response shapes mapped to JSON names.
  */
 namespace DrateNo.Responses
@@ -13,10 +13,8 @@
     using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Linq;
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
 
     [Serializable]
     public class HomeDirectory : IElrobexTaskResponse
@@ -38,8 +36,8 @@
         public List<IElrobexTaskResponse> Results { get; set; }
 
         /// <summary>
-        /// types must hold one entry per element of the reply's "results" array, in the same order,
-        /// because entry i is read as types[i].
+        /// types must hold at least one entry per element of the reply's "results" array, in the same
+        /// order, because entry i is read as types[i]. Types beyond the last entry are not used.
         /// </summary>
         public static ElrobexResponse Deserialize(string data, Type[] types)
         {
@@ -48,18 +46,6 @@
 
         internal class ElrobexTaskResponseConverter : CustomCreationConverter<ElrobexResponse>
         {
-            /// <summary>
-            /// Built once per AppDomain, and given each type first read after that. It maps each
-            /// response type to a closed JsonConvert.DeserializeObject&lt;T&gt;.
-            /// </summary>
-            private static ConcurrentDictionary<Type, MethodInfo> s_deserializers;
-
-            /// <summary>
-            /// The generic DeserializeObject&lt;T&gt;(string, JsonSerializerSettings) overload,
-            /// kept so that types found after the first scan can still be closed in GetOrAdd.
-            /// </summary>
-            private static MethodInfo s_jsonConvertFunction;
-
             /// <summary>
             /// Shared by every result: $type hints in the reply are ignored, and JSON nulls leave
             /// the property's default value instead of overwriting it.
@@ -74,64 +60,9 @@
 
             internal ElrobexTaskResponseConverter(Type[] types)
             {
+                // Nothing is scanned or cached here: each entry is read through the non-generic
+                // JsonConvert.DeserializeObject, which takes the target type as an argument.
                 _types = types;
-                // Fast path without the lock. The flag is volatile and set last, so a thread that
-                // sees true also sees the filled s_deserializers and s_jsonConvertFunction.
-                if (s_initialized)
-                {
-                    return;
-                }
-
-                lock (s_lock)
-                {
-                    // Checked again under the lock, because another thread may have finished the
-                    // setup while this one waited.
-                    if (s_initialized)
-                    {
-                        return;
-                    }
-
-                    var interfaceType = typeof(IElrobexTaskResponse);
-                    // Scans the assemblies loaded at this moment, skipping the types an assembly
-                    // cannot load. Types loaded later get their entry when first read.
-                    var responseTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly =>
-                    {
-                        try
-                        {
-                            return assembly.GetTypes();
-                        }
-                        catch (ReflectionTypeLoadException e)
-                        {
-                            return e.Types.Where(type => type != null).ToArray();
-                        }
-                    }).Where(type => interfaceType.IsAssignableFrom(type)).ToArray();
-
-                    // Matched by exact parameter types, so among the generic DeserializeObject
-                    // methods only the (string, JsonSerializerSettings) overload is picked.
-                    var parameterTypes = new[] { typeof(string), typeof(JsonSerializerSettings) };
-                    var jsonConvertFunction = typeof(JsonConvert).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                        .Where(methodInfo => methodInfo.Name.Equals("DeserializeObject", StringComparison.InvariantCulture))
-                        .Where(methodInfo => methodInfo.IsGenericMethod)
-                        .Where(methodInfo => methodInfo.GetParameters().Select(paramInfo => paramInfo.ParameterType).SequenceEqual(parameterTypes))
-                        .FirstOrDefault();
-
-                    // When no overload matches, the throw leaves s_initialized false, so the next
-                    // converter that is built runs the scan again.
-                    if (jsonConvertFunction == null)
-                    {
-                        throw new Exception("DrateNo Json Deserializer not found.");
-                    }
-
-                    s_jsonConvertFunction = jsonConvertFunction;
-                    s_deserializers = new ConcurrentDictionary<Type, MethodInfo>();
-                    for (var i = 0; i < responseTypes.Length; ++i)
-                    {
-                        // The scan yields each type once, so no key is added twice.
-                        s_deserializers.TryAdd(responseTypes[i], jsonConvertFunction.MakeGenericMethod(responseTypes[i]));
-                    }
-
-                    s_initialized = true;
-                }
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -148,30 +79,78 @@
                 return new ElrobexResponse();
             }
 
-            private static object s_lock = new object();
-            private static volatile bool s_initialized = false;
-
             private ElrobexResponse CreateElrobexResponse(Type objectType, JObject jObject)
             {
                 var responses =
                     new List<IElrobexTaskResponse>();
-                // The reply must carry a "results" array, and its element count drives the loop: a
-                // reply with three entries reads _types[0] through _types[2].
-                var results = jObject["results"].Children().ToList();
+                // The element count of "results" drives the loop: a reply with three entries reads
+                // _types[0] through _types[2], so it needs at least three types.
+                var results = ReadResults(jObject);
+                var expected = _types == null ? 0 : _types.Length;
+                if (results.Count > expected)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "The reply carries {0} results but only {1} response types were given.", results.Count, expected));
+                }
+
+                var interfaceType = typeof(IElrobexTaskResponse);
                 for (var i = 0; i < results.Count; ++i)
                 {
-                    // Each entry is written back to JSON text and parsed again through the cached
-                    // closed method. For example, a LoginResponse entry goes through
-                    // DeserializeObject<LoginResponse>(text, settings).
-                    var response =
-                        (IElrobexTaskResponse)s_deserializers.GetOrAdd(_types[i], type => s_jsonConvertFunction.MakeGenericMethod(type)).Invoke(null, new object[] { results[i].ToString(), settings });
-                    responses.Add(response);
+                    var type = _types[i];
+                    if (type == null || !interfaceType.IsAssignableFrom(type))
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Response type {0} at position {1} does not implement {2}.",
+                            type == null ? "null" : type.FullName, i, interfaceType.FullName));
+                    }
+
+                    // Each entry is written back to JSON text and parsed again as the type at its
+                    // position. For example, a LoginResponse entry goes through
+                    // DeserializeObject(text, typeof(LoginResponse), settings).
+                    object response;
+                    try
+                    {
+                        response = JsonConvert.DeserializeObject(results[i].ToString(), type, settings);
+                    }
+                    catch (JsonException e)
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Result {0} could not be read as {1}.", i, type.FullName), e);
+                    }
+
+                    responses.Add((IElrobexTaskResponse)response);
                 }
 
                 return new ElrobexResponse
                 {
                     Results = responses
                 };
+            }
+
+            /// <summary>
+            /// Returns the entries of the "results" array. A JSON null there yields no entries; a
+            /// missing property or one that is not an array cannot be matched to the expected types.
+            /// </summary>
+            private static List<JToken> ReadResults(JObject jObject)
+            {
+                var token = jObject["results"];
+                if (token == null)
+                {
+                    throw new JsonSerializationException("The reply carries no \"results\" array.");
+                }
+
+                if (token.Type == JTokenType.Null)
+                {
+                    return new List<JToken>();
+                }
+
+                if (token.Type != JTokenType.Array)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "The reply's \"results\" is {0}, not an array.", token.Type));
+                }
+
+                return token.Children().ToList();
             }
         }
     }
